Lanes can hold fewer bands than the layout has columns, and the band level adjustment gets them wrong. A band that should cover several columns is cut back to level 1 when only missing bands follow it, so a lone wide band covers one column. In the other direction, a band beyond the last column can be given a level of 0 or less. Columns past a lane's last band should count as free, no adjustment should take a band past the column count or below level 1, and bands beyond the last column should not stop the final stretch.

MarkConnectedGroups decides how many columns each band of a lane really covers. It takes the level a band asks for as an upper limit and counts the flat bands that follow. The method receives columnCount, but the counting never reads it. The only horizontal limit it knows is the number of bands in the lane, and that number need not equal the number of columns in the layout.

The cause of the first problem is the stop condition in the inner loop. It breaks when position + offset reaches binding.GetBands().Count, before it asks whether such a column exists in the layout. A missing band is therefore treated like a band that is not flat. In fact, nothing occupies that column, so a wide band should be able to cover it just as it covers a flat band.

The simplest example is a lane with one band that is not flat, at level 4, in a layout with columnCount 4, where HasSingleFlaggedEntry returns false. Today position is 0 and the first offset is 1. Since 1 >= 1 holds, the loop breaks at once with span still 1, and SetLevel(1) is called. A band that asked for the whole width ends up in one column.

ExtendLastSegment does not repair this. The program calls MarkConnectedGroups and then ExtendLastSegment with the same lane and the same count, so the second method sees the level that the first one has already lowered. Its loop runs while step < count - 1, so with one band it does not run at all. With two or more bands, a last band that was lowered to level 1 meets the GetLevel() <= 1 condition and the walk breaks off.

The second example shows that path. Take two bands and columnCount 5, where the last band is not flat, has no top anchor and asks for level 3. Today it drops to 1, because position 2 is already past the bands, and ExtendLastSegment then leaves it alone. With the fix, columns 2 and 3 are free, so MarkConnectedGroups keeps level 3. ExtendLastSegment then sets 5 - 1, which is 4, and the band reaches the last column.

That final 4 is more than the 3 the band asked for, and I accept it. Stretching the first band that is not flat to the last column is the stated rule of ExtendLastSegment, and it applies to a lane with trailing flat bands today. A short lane should follow the same rule. If the band has a top anchor, the walk breaks before the stretch, and the level stays at 3.

The opposite mismatch, more bands than columns, is wrong as well. ExtendLastSegment starts from the last band and writes columnCount - position. Suppose there are five bands, columnCount is 4, and the last band is not flat, has no top anchor, has level 2 and is one for which HasSingleFlaggedEntry returns true. MarkConnectedGroups skips it, and ExtendLastSegment then sets its level to 4 - 4, which is 0. A band that covers zero columns makes no sense.

I want a single rule for whether a column can be covered, and I put it in a small predicate next to the other boolean tests. A column at or past columnCount is never free. A column inside the layout but past the last band is always free. Any other column is free exactly when its band is flat. The order of the first two checks matters, because a column can lie past both limits, and the layout's limit must win there.

The counting then moves into its own helper, which starts at 1 and grows while the span is below the requested level and the next column is free. Starting at 1 means that a band beyond the last column gets level 1 and never less. MarkConnectedGroups itself keeps only the choice of which bands to adjust: flat bands, bands for which HasSingleFlaggedEntry returns true, and bands at level 1 or below still keep their level.

For ExtendLastSegment I limit the walk to the smaller of the band count and columnCount. Every position it visits is then below columnCount, so columnCount - position is at least 1. In the five-band example the walk begins at position 3, and the band at position 4 keeps its level 2 instead of receiving 0. The consequence is that a band outside the layout no longer ends the walk, so a band inside it can still be stretched.

I considered clamping the written level with Math.Max(1, columnCount - position) instead. That would hide the zero, but the method would still return after adjusting a band outside the layout, and the last band inside it would never be stretched. I also considered padding the lane with flat bands up to columnCount. That would change the lane's own data, which other code probably reads, only to make a loop condition come out right.

Fixing only ExtendLastSegment, for example by ignoring its level check, is not an option either. A level of 1 is the only sign it has that a band does not want to span, and after MarkConnectedGroups lowers a level, the original request is gone. The loss has to be prevented where it happens. A lane whose band count equals columnCount gets the same levels as before, because both limits then coincide.

One thing still has to be checked outside this class: that the count passed as columnCount is the number of columns in the whole layout and not a value per lane. The calculation columnCount - position already relies on that meaning, so I consider it probable. The comments also need care, because the summary at the top says that levels come only from neighbouring flat bands, which is no longer the full rule.

Tests should pin down both mismatches. One band at level 4 with columnCount 4 must keep 4, and the two-band lane must end at 4 without a top anchor and at 3 with one. A band at level 3 followed by one flat band and then a band that is not flat must still get 2 from MarkConnectedGroups. With more bands than columns, a level 3 band at position 3 of a layout with columnCount 4 must come out at 1, even if flat bands follow it.

@@ -3,7 +3,9 @@
  * a lane covers. AssignLanes walks the plot's segments in order, uses ShouldMerge and its
  * geometric tests to decide whether a segment joins the current lane through AppendToLane, and
  * otherwise starts a new lane in layoutSegment.Voices linked to the one before it.
- * MarkConnectedGroups and ExtendLastSegment rewrite band levels from the flat bands next to them.
+ * MarkConnectedGroups and ExtendLastSegment rewrite band levels from the flat bands next to them
+ * and from the empty columns past a lane's last band, and never stretch a band past the column
+ * count.
  * The shared Margin keeps lanes apart vertically in the obstacle test.
  */
 using System;
@@ -130,6 +132,25 @@
         }
 
         return ((SegmentNode)binding.Children[0]).IsCapped;
+    }
+
+    private static bool IsColumnFree(ElementList3<object> bands, int column, int columnCount)
+    {
+        // Columns are counted from 0, so columnCount itself is the first column outside the
+        // layout. This test comes first because a column can lie past both limits.
+        if (column >= columnCount)
+        {
+            return false;
+        }
+
+        // A lane may hold fewer bands than the layout has columns; nothing occupies the columns
+        // past its last band.
+        if (column >= bands.Count)
+        {
+            return true;
+        }
+
+        return ((PriceBand)bands[column]).IsFlat;
     }
 
     public static void AppendToLane(SegmentNode segment, BindingInfo binding, LayoutSegment layoutSegment)
@@ -231,6 +252,26 @@
         ProfilerScope.End();
     }
 
+    private static int CountCoveredColumns(ElementList3<object> bands, int position, int level, int columnCount)
+    {
+        // A band always covers its own column, so the result is at least 1, even for a band that
+        // lies past the last column.
+        int span = 1;
+        while (span < level)
+        {
+            // Counting stops at the first column that is taken or outside the layout; a band at
+            // level 3 followed by one flat band and then a band that is not flat ends at span 2.
+            if (!IsColumnFree(bands, position + span, columnCount))
+            {
+                break;
+            }
+
+            span++;
+        }
+
+        return span;
+    }
+
     public static void MarkConnectedGroups(BindingInfo binding, int columnCount)
     {
         ElementList3<object> bands = binding.GetBands();
@@ -239,47 +280,40 @@
         {
             PriceBand band = (PriceBand)bands[index];
             int position = index++;
-            int span = 1;
-            // Flat bands and bands at level 1 or below keep their level; the others are limited by
-            // the flat bands that follow.
-            if (!band.IsFlat)
-            {
-                if (!band.HasSingleFlaggedEntry() && band.GetLevel() > 1)
-                {
-                    int level = band.GetLevel();
-                    for (int offset = 1; offset < level; offset++)
-                    {
-                        // Counting stops at the end of the bands or at the first band that is not
-                        // flat; a band at level 3 followed by one flat band and then a band that
-                        // is not flat ends at span 2.
-                        if (position + offset >= binding.GetBands().Count || !((PriceBand)binding.GetBands()[position + offset]).IsFlat)
-                        {
-                            break;
-                        }
-                        span++;
-                    }
-                    band.SetLevel(span);
-                }
-            }
+            // Flat bands, bands with a single flagged entry and bands at level 1 or below keep
+            // their level.
+            if (band.IsFlat || band.HasSingleFlaggedEntry() || band.GetLevel() <= 1)
+            {
+                continue;
+            }
+
+            // The current level is the upper limit; the free columns that follow decide how much
+            // of it the band keeps.
+            band.SetLevel(CountCoveredColumns(bands, position, band.GetLevel(), columnCount));
         }
     }
 
     public static void ExtendLastSegment(BindingInfo binding, int columnCount)
     {
-        int count = binding.GetBands().Count;
-        // Bands are walked from the last toward the second, so the first band is never changed.
+        // Bands past the last column are left out, so they neither stop the walk nor receive a
+        // level.
+        int count = Math.Min(binding.GetBands().Count, columnCount);
+        // The remaining bands are walked from the last toward the second, so the first band is
+        // never changed.
         for (int step = 0; step < count - 1; step++)
         {
             int position = count - step - 1;
             PriceBand band = (PriceBand)binding.GetBands()[position];
             if (!band.IsFlat)
             {
+                // A band with a top anchor or at level 1 or below is not stretched.
                 if (band.HasTopAnchor() || band.GetLevel() <= 1)
                 {
                     break;
                 }
                 // The first band that is not flat stretches to the last column; with columnCount 5
-                // at position 3 its level becomes 2.
+                // at position 3 its level becomes 2. position is below columnCount here, so the
+                // level is at least 1.
                 band.SetLevel(columnCount - position);
                 return;
             }
